The coupon screen says nothing when loading coupons goes wrong in any way other than a null result. If the coupon service throws, the user sees no error and no coupons, and cannot tell that from a slow load. One null entry in the returned coupons has the same effect and costs the user all the valid ones. A load that throws should show the same error dialog as a null result and leave the current list alone. Null entries should be skipped so that the remaining coupons still appear. An empty result must remain a normal, empty list.

LoadCoupons starts an async delegate with Task.Factory.StartNew and returns. As the comment there says, neither the outer task nor the inner one is awaited or inspected. Inside the delegate the result of App.CouponService.GetMyCouponsAsync() is tested for null: a non-null result leads to the list being replaced, and a null one leads to DialogService.ShowError("Error"). That null test is the only failure handling there is.

The gap follows directly from that. If the service call throws, for instance because the network drops and the service lets the exception through, the await rethrows inside the delegate, control never reaches the null test, and the exception ends up in a task nobody looks at. No dialog appears and the property is never set. The same happens one step later with bad data: each coupon is copied field by field into a model, so a null entry throws as soon as its first field is read, and the whole list goes with it.

Two inputs make this concrete. Take a service that throws an HttpRequestException: under the present code MyCoupons stays as it was and the screen is silent; with the new code MyCoupons also stays as it was, but the "Error" dialog is shown. Now take a result of three entries, coupon A, null, coupon B: today the copy fails at the second entry, so the user gets neither A nor B and no message. Afterwards the collection holds A and B in that order and no dialog appears.

I want one definition of a failed load, so I put the service call into a private method, FetchCouponsAsync, which returns either a finished list or null. LoadCoupons then keeps its existing test and its two branches, and both kinds of failure arrive at the same ShowError call. The alternative is a try around the whole delegate body with a second ShowError in the catch. That would duplicate the dialog, and it would also take in the property setter, so a fault in some binding reacting to the new list would be reported to the user as a failed load. Keeping the try around fetching only avoids that.

The service hands back an IEnumerable of Coupon, which need not be a materialised collection. If it were a lazy sequence, awaiting it could succeed and reading it could still throw, outside any guard placed only around the await. That is why the method calls ToList inside the try: a sequence that breaks halfway counts as a failed load, and LoadCoupons receives something that is safe to enumerate. I don't want to show the part read before the break, because the user would take a truncated list for the complete one.

Null entries are a different case from a failed load, so they are filtered with Where and do not turn the result into an error. There is nothing in such an entry that could be shown, and an error dialog would hide coupons that are perfectly good. The consequence at the edge is that a result made up only of null entries becomes an empty collection, just like a result that was empty to begin with. That fits the rule already stated in the delegate, that only null counts as failure.

The catch takes Exception and not a list of specific types. Which exceptions the service can raise is its own affair, and for this screen they all mean the same thing: the coupons did not arrive. The cause is dropped, which loses nothing the present code uses, since the unobserved task does not surface it either. The dialog keeps its text. It is shown from the same delegate as for a null result, so it probably needs no extra thread handling beyond what that path already relies on.

For callers little changes. MyCouponsPage assigns a new MyCouponsViewModel(Navigation) to its BindingContext, and that keeps working, because the constructor signature is not touched and loading is still not awaited. What the user notices is the dialog after a thrown failure and the surviving coupons next to a null entry. Catching Exception by its short name needs the System namespace, and the summary at the top of the file has to mention both cases, since it names a null result as the only trigger for the dialog.

Tests should pin four outcomes with a fake coupon service: a throwing call shows the error once and leaves MyCoupons null on a fresh view model; a sequence that throws while being read does the same; a mix of valid and null entries yields only the valid ones in their order with no error; and an empty sequence yields an empty, non-null collection. Because loading runs in the background from the constructor, such tests have to wait for the property change or the dialog call before asserting.

@@ -2,13 +2,14 @@
  * Fetches the current user's coupons from the app-wide coupon service in the background and
  * exposes them as a bindable collection of display models. Loading starts from the constructor.
  * When the service returns, each coupon is copied field by field into a model and the whole list
- * is swapped in through the property setter. A null result shows an error dialog instead and
- * leaves the list as it was.
+ * is swapped in through the property setter. Null entries in the result are skipped. A null
+ * result, or a load that throws, shows an error dialog instead and leaves the list as it was.
  */
 using System.Collections.ObjectModel;
 using Jalnerel.Mobile.ViewModels.Base;
 using Xamarin.Forms;
 using Jalnerel.Models;
+using System;
 using System.Linq;
 using Jalnerel.Mobile.Services;
 using System.Collections.Generic;
@@ -40,12 +41,12 @@
         private void LoadCoupons()
         {
             // The outer task ends at the first await, and neither task is awaited or inspected
-            // here.
+            // here, so an exception that leaves the delegate goes unnoticed.
             Task.Factory.StartNew(async () =>
             {
-                IEnumerable<Coupon> coupons = await App.CouponService.GetMyCouponsAsync();
+                List<Coupon> coupons = await FetchCouponsAsync();
 
-                // Only null counts as failure; an empty sequence still yields an empty collection.
+                // Only null counts as failure; an empty list still yields an empty collection.
                 if (coupons != null)
                 {
                     // Consumers see the update through the property setter, not through collection
@@ -73,9 +74,37 @@
                 }
                 else
                 {
+                    // Reached for a null result and for a load that threw.
                     DialogService.ShowError("Error");
                 }
             });
         }
+
+        /// <summary>
+        /// Gets the coupons from the service as a finished list without null entries.
+        /// Returns null if the load failed, whether the service returned null or threw.
+        /// </summary>
+        private async Task<List<Coupon>> FetchCouponsAsync()
+        {
+            try
+            {
+                IEnumerable<Coupon> coupons = await App.CouponService.GetMyCouponsAsync();
+
+                if (coupons == null)
+                {
+                    return null;
+                }
+
+                // A null entry has nothing to show and must not cost the user the other coupons.
+                // The list is built here so that a sequence that fails while being read also
+                // counts as a failed load.
+                return coupons.Where(c => c != null).ToList();
+            }
+            catch (Exception)
+            {
+                // The cause is not passed on; the caller treats this like a null result.
+                return null;
+            }
+        }
     }
 }
